Clock and rate settings applied to an output pair after its source-enable has turned off are lost. When source-enable turns on again, the pair goes back to the clock and rate it had before, so anyone who prepares a channel while it is off has to send the settings twice.

Such settings, including internal clock or no rate, should be accepted and take effect when source-enable turns on. Until then the channel stays on internal clock and no rate. A repeated report that source-enable is off must not lose the remembered values. Settings applied while source-enable is on should work as they do today.

The loss comes from two pieces of code that do not know about each other. ApplySettings passes a clock or rate field straight to RequestSet on the pair's own parameter. SrcEnabledDependency keeps its own internalClockValue and previousRateValue, and it fills them only from FormattedValue when a false source-enable update arrives. Nothing connects a setting applied during the off period to those saved values.

Take a pair that runs with clock C and rate R. A false update saves C and R, requests cInternal and rNone, and sets IsEnabled to false on both parameters. A caller now applies a settings object that carries only clock C2. Today that becomes Clock.RequestSet(C2.ToBool()) on a disabled parameter. I still have to check what RequestSet does in that state, and it probably refuses or ignores the value. The answer does not change the outcome, because the next true update requests the saved C and R anyway, and C2 is gone.

The combined case is more awkward. While the pair is off, a caller sends one settings object with source-enable true, clock C2 and rate R2. ApplySettings requests source-enable first and then the other two fields. If the card confirms source-enable only later, which is likely, C2 and R2 go to parameters that are still disabled, and the confirmation then restores C and R. The caller has described the complete wanted state in one call and still ends up with the old one.

The saved values already mean "what to request when source-enable turns on", so the natural fix is to let ApplySettings replace them while the source is off. I give SrcEnabledDependency two small methods, TryHoldClock and TryHoldRate. Each returns false when the source has not turned off, and the caller then makes the request as before. Otherwise it stores the value and returns true, and no request is made. With C2 applied during the off period, internalClockValue becomes C2, and the next true update requests C2 and R. If the object carries R2 as well, the update requests C2 and R2.

An alternative is to keep the unsent settings object in RensaviaOutputPair and apply it again once source-enable comes on. That creates a second store beside the saved values, and the two would compete: the dependency would request C while the pair requested C2, and the result would depend on the order of the event handlers. Re-enabling the parameters during the off period is no better, because it defeats the forced internal clock and empty rate. Keeping one store with one owner avoids both problems.

The dependency needs to know whether the source is off. I use a flag, srcTurnedOff, that UpdateParameters sets from the same update that drives saving and restoring. Reading SrcEnabled.FormattedValue in ApplySettings looks simpler, but that value and the saved ones could disagree around an update, depending on when the event is raised. The flag says exactly what matters here, namely that the saved values are waiting to be restored. It is assigned at the end of UpdateParameters, after the requests for that update have been made.

The order inside ApplySettings can stay as it is. If requesting source-enable true raises its update immediately, the old values are restored first, the flag is cleared, and C2 and R2 are then requested directly on enabled parameters. If the update arrives later, C2 and R2 are held first and restored by it. Both timings end with C2 and R2, so I do not need to know which one the device layer uses.

A repeated false update needs care. At present every false update copies FormattedValue into the saved fields. By the second one the parameters probably read cInternal and rNone, so C and R would be overwritten with the forced values, and a held C2 would be lost in the same way. I therefore save only when srcTurnedOff is still false. The forced requests and the disabling still happen on each false update, as they do now. Both values are now read before the clock is forced, so a rate that reacts to the clock change cannot spoil the saved rate.

Before the first source-enable update the flag is false, so ApplySettings makes direct requests exactly as it does today. A true update that comes first still requests internal clock and rate none, as the comment on the saved fields says. I leave that start-up behaviour alone, because the need here concerns a source that has been seen to turn off. A call that turns the source off and also carries a clock or rate, made while the source is on, likewise goes through the existing requests unless the false update arrives during the call.

One consequence deserves attention. A held field is taken at its word, so applying cInternal or rNone during the off period replaces C or R. That is right for an explicit choice, since otherwise nobody could select internal clock in advance. However, a client that reads back the complete current settings and sends them unchanged would probably send the forced values, and it would then lose the old ones. The settings type marks which fields are set, so such a client can send only what it means to change. Whether any caller does a full round trip still has to be checked.

ApplySettings still returns true for a held field, because the setting has been accepted, only deferred. No value update follows from holding it, so listeners probably hear about C2 only when it is requested and confirmed. Code that takes the rate parameter from an output pair and calls RequestSet on it directly does not pass through ApplySettings, and nothing is held for it.

Tests should start from C and R, turn the source off, apply C2 alone, and expect no clock request until the true update, which must request C2 and R. A second test should send true, C2 and R2 in one object, once with an immediate update and once with a delayed one. A third should deliver two false updates, with a held value between them, and expect that value to survive. A last one should confirm that with the source on, clock and rate are still requested at once.

@@ -6,7 +6,8 @@
  * single-field settings and accepts partial settings through ApplySettings. A SrcEnabledDependency
  * attached to each pair watches source-enable: turning it off saves clock and rate, forces
  * internal clock and no rate, and disables both; turning it on re-enables them and restores the
- * saved values.
+ * saved values. Clock and rate settings applied while source-enable is off replace the saved
+ * values, so they take effect when it turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,11 @@
         }
 
         /// <summary>
-        /// Only fields marked as set are requested, so a partial settings object leaves the other
+        /// Only fields marked as set are acted on, so a partial settings object leaves the other
         /// values unchanged; returns false when disposed or given null, and the finally block
-        /// writes the Stop trace even on those early returns.
+        /// writes the Stop trace even on those early returns. Once source-enable has turned off,
+        /// clock and rate are not requested but held by the dependency until it turns on again;
+        /// such settings count as accepted.
         /// </summary>
         public override bool ApplySettings(RensaviaOutputPairSettings settings)
         {
@@ -124,10 +127,16 @@
                     SrcEnabled.RequestSet(settings.SrcEnabled);
 
                 if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
-                    Clock.RequestSet(settings.Clock.ToBool());
+                {
+                    if (!srcEnabledDependency.TryHoldClock(settings.Clock))
+                        Clock.RequestSet(settings.Clock.ToBool());
+                }
 
                 if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
-                    Rate.RequestSet(settings.RateSelection);
+                {
+                    if (!srcEnabledDependency.TryHoldRate(settings.RateSelection))
+                        Rate.RequestSet(settings.RateSelection);
+                }
 
                 return true;
             }
@@ -276,10 +285,16 @@
         /// <summary>
         /// Saved values are restored when source-enable turns on; they start as internal clock and
         /// no rate, so a true update that arrives before any false one requests internal clock and
-        /// rate none.
+        /// rate none. TryHoldClock and TryHoldRate replace them while source-enable is off.
         /// </summary>
         private RensaviaOutputPairSettings.ClockSelection internalClockValue = sourceValue;
         private RensaviaOutputPairSettings.Rate previousRateValue = rateNoneValue;
+
+        /// <summary>
+        /// True from a false source-enable update until the next true one, which is the time during
+        /// which the saved values wait to be restored; false before the first update.
+        /// </summary>
+        private bool srcTurnedOff;
 
         private DeviceParameter<bool> clockSelectionParameter;
         private DeviceParameter<RensaviaOutputPairSettings.Rate> rateParameter;
@@ -299,6 +314,33 @@
             srcEnabledParameter.ValueUpdated += srcEnabled_ValueUpdated;
         }
 
+        /// <summary>
+        /// While source-enable is off, keeps the clock as the value to restore and returns true;
+        /// otherwise keeps nothing and returns false, and the caller has to request it itself.
+        /// </summary>
+        internal bool TryHoldClock(RensaviaOutputPairSettings.ClockSelection clock)
+        {
+            if (!srcTurnedOff)
+                return false;
+
+            internalClockValue = clock;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Does for the rate what TryHoldClock does for the clock.
+        /// </summary>
+        internal bool TryHoldRate(RensaviaOutputPairSettings.Rate rate)
+        {
+            if (!srcTurnedOff)
+                return false;
+
+            previousRateValue = rate;
+            return true;
+        }
+
+
         private void srcEnabled_ValueUpdated(object sender, ParameterValueEventArgs<bool> e)
         {
             UpdateParameters(e.Value);
@@ -307,8 +349,9 @@
         /// <summary>
         /// Worked case: if the clock reads selection C and the rate is R when a false update
         /// arrives, both are saved, cInternal and rNone are requested and both parameters are
-        /// disabled; the next true update re-enables them and requests C and R again. Once Dispose
-        /// has cleared the parameters, updates return without effect.
+        /// disabled; the next true update re-enables them and requests C and R again, or whatever
+        /// values were held in their place meanwhile. Once Dispose has cleared the parameters,
+        /// updates return without effect.
         /// </summary>
         private void UpdateParameters(bool ready)
         {
@@ -330,14 +373,22 @@
             }
             else
             {
-                internalClockValue = clock.FormattedValue.ToClockSelect();
+                // A repeated false update must not overwrite the saved or held values with the
+                // forced ones, so only the first one saves.
+                if (!srcTurnedOff)
+                {
+                    internalClockValue = clock.FormattedValue.ToClockSelect();
+                    previousRateValue = rate.FormattedValue;
+                }
+
                 clock.RequestSet(sourceValue.ToBool());
                 clock.IsEnabled = false;
 
-                previousRateValue = rate.FormattedValue;
                 rate.RequestSet(rateNoneValue);
                 rate.IsEnabled = false;
             }
+
+            srcTurnedOff = !ready;
         }
 
 
